Quantity text for a product whose quantity policy spans several packings always lists every packing, including the empty ones. Five loose units with a box of 12 read "0 box 5 unit", and two full boxes read "2 box 0 unit". On a narrow screen the zeros take up room and hide the number that matters. There is also no way to show the overall amount in the base packing, so a storekeeper has to multiply it out by hand. Callers should be able to ask for either improvement, separately or together. Text produced for existing calls must not change.

The quantity text has two shapes today. Without a quantity policy, the method hands the packing and the number straight to the two-argument overload. With a policy, it converts the amount to base units and walks the policy's packings in order, giving each earlier packing a whole count and the last one whatever remains.

The walk writes each count without looking at it. In the branch for earlier packings, toAdd goes into the text even when it is zero, and in the branch for the last packing the rounded remainder does too. So the empty packings are not a deliberate notation; they are simply what happens when nobody asks whether the count is worth printing.

Take a policy of box 12 followed by unit 1. Five units give toAdd = 0 for the box, and the remainder is 5, so the present text is "0 box 5 unit". Two boxes convert to 24, toAdd is 2, the remainder is 0, and the text is "2 box 0 unit". With zero packings left out, these become "5 unit" and "2 box".

The second gap is the total. The converted amount exists for a moment in newQuantity, but the loop then eats it: each earlier packing subtracts its share, and the last one divides what is left. By the time the text is finished the original figure is gone, so it has to be kept in a variable of its own before the loop starts. I call it baseQuantity and set it right after the conversion.

I do not want to change the default. DocumentItem uses the three-argument method for both the declared and the current quantity, and people may be used to that text or have screens laid out around it. So the three-argument signature stays and forwards with no options set, while a four-argument overload carries the choice. Nothing in the default path may differ, down to the spaces.

For the choice itself I prefer a small flags enum, QuantityStringOptions, over two booleans. A call with true, false at the end says nothing to a reader, and the two wishes are independent, so they have to combine. With both set, 25 units read "2 box 1 unit (25 unit)", and 24 read "2 box (24 unit)".

Spacing needs care. Today each earlier packing writes its own trailing space, which is safe only because the last packing is always written after it. Once the last one may be skipped, that would leave "2 box " with a dangling space. Trimming at the end would be the shortest cure, but it could also eat a space that belongs to a packing's name in the default text. I therefore put the space in front of a part when there is already text before it, in AddQuantityPart. For the default path this gives exactly the same characters: "2 box", then a space, then "1 unit".

That helper can build each part with the two-argument overload, which prints the number in the invariant culture followed by the packing name. That is the same form both branches write by hand. The whole count becomes a decimal on the way, and a whole decimal made from an int prints the same digits, so "2" stays "2" and a negative "-2" stays "-2".

Skipping everything would be wrong for a quantity of zero. An empty string on a document line looks like missing data, not like nothing counted. So the last packing is still printed when no part has been written yet, and zero reads "0 unit". The same condition covers a policy with a single packing, where the first packing is also the last.

The check on the last packing has to come after the rounding, not before. With 24.0001 units the remainder is 0.0001, which rounds to 0.000 at three places. Testing the unrounded value would print "2 box 0.000 unit" even though the caller asked for no zeros; testing the rounded one gives "2 box". Rounding itself stays as it is: 11.9999 units still has no whole box and shows a remainder of 12.000 units, with or without the zero box in front.

For the total I use the product's BasePacking and divide by its UnitsQuantity, rounding to three places like the last packing. The base packing probably always holds one unit, in which case the division changes nothing, but dividing keeps the name and the number in agreement if it does not. When the product has no base packing the total is left out, because a bare number in brackets would not say what it counts. The division assumes a non-zero UnitsQuantity, just as the loop already does for the policy's packings.

Repeating the same text in brackets would add noise to exactly the strings this is meant to shorten. Five units with both options would read "5 unit (5 unit)", so the total is dropped when its text equals the text already built. The comparison is textual, so amounts that differ only in trailing zeros, or a no-policy amount with more than three decimals, can still show both. I accept that, because hiding a total that reads differently would be the worse surprise.

The branch without a policy should honour the total as well, since "2 box" leaves the same sum to the reader; it becomes "2 box (24 unit)". If there is no packing at all, the number is already treated as units by the conversion in the other branch, so I return it alone. Skipping zeros has no meaning there, because a single amount is all there is, and a zero amount must stay readable.

A test should first pin the three-argument text for 5, 24, 25 and 0 units with box 12 and unit 1: "0 box 5 unit", "2 box 0 unit", "2 box 1 unit" and "0 box 0 unit". Then the same amounts with zeros skipped should give "5 unit", "2 box", "2 box 1 unit" and "0 unit", with no space at either end. With the total alone, 5 units should give "0 box 5 unit (5 unit)". Two further cases matter: 24.0001 for the order of rounding and checking, and -25, which should give "-2 box -1 unit" because a negative count is not an empty one.

@@ -14,6 +14,29 @@
 namespace Alnotor.Warehouse
 {
 	/// <summary>
+	/// Параметры формирования строки количества товара. Значения можно объединять.
+	/// </summary>
+	[Flags]
+	public enum QuantityStringOptions
+	{
+		/// <summary>
+		/// Выводятся все упаковки политики количества, в том числе нулевые.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Не выводить упаковки с нулевым количеством: "5 шт" вместо "0 кор 5 шт".
+		/// Если нулевые все упаковки, выводится последняя из них.
+		/// </summary>
+		SkipZeroPackings = 1,
+
+		/// <summary>
+		/// Добавить в скобках общее количество в базовой упаковке: "2 кор 1 шт (25 шт)".
+		/// </summary>
+		AppendBaseTotal = 2
+	}
+
+	/// <summary>
 	/// Класс AdvancedOps содержит множество вспомогательных статических методов, используемых
 	/// в коде приложения.
 	/// </summary>
@@ -156,10 +179,34 @@
 		/// </summary>
 		public static string GetQuantityString(Product product, Packing packing, decimal quantity)
 		{
-			// Without a policy the quantity is printed as-is with the packing name.
+			return GetQuantityString(product, packing, quantity, QuantityStringOptions.None);
+		}
+
+		/// <summary>
+		/// Возвращает строку, которая содержит полное количество товара с учетом его
+		/// упаковки и указанных параметров вывода.
+		/// </summary>
+		/// <param name="product">Товар</param>
+		/// <param name="packing">Упаковка, в которой задано количество. Если null, количество
+		/// считается заданным в базовых единицах</param>
+		/// <param name="quantity">Количество в указанной упаковке</param>
+		/// <param name="options">Параметры вывода</param>
+		public static string GetQuantityString(Product product, Packing packing, decimal quantity,
+			QuantityStringOptions options)
+		{
+			bool skipZero = (options & QuantityStringOptions.SkipZeroPackings) != 0;
+			bool appendTotal = (options & QuantityStringOptions.AppendBaseTotal) != 0;
+
+			// Without a policy the quantity is printed as-is with the packing name; only the
+			// base total can be added to it.
 			if (product.QuantityPolicy == null)
 			{
-				return GetQuantityString(packing, quantity);
+				string single = GetQuantityString(packing, quantity);
+				// Without a packing the number is already in base units.
+				if (!appendTotal || packing == null)
+					return single;
+
+				return AddBaseTotal(single, product, quantity * packing.UnitsQuantity);
 			}
 			else
 			{
@@ -170,6 +217,8 @@
 					// Converts to base units, e.g. 2 boxes of 12 units become 24.
 					newQuantity = quantity * packing.UnitsQuantity;
 				}
+				// The loop below consumes newQuantity, so the full amount is kept for the total.
+				decimal baseQuantity = newQuantity;
 				for (int i = 0; i < product.QuantityPolicy.PackingIds.Count; i++)
 				{
 					string packingId = product.QuantityPolicy.PackingIds[i];
@@ -184,7 +233,10 @@
 						// The last packing takes the remainder rounded to 3 places; e.g. 25 units
 						// with box 12 then unit 1 gives "2 box 1 unit".
 						newQuantity = Math.Round(newQuantity / qpacking.UnitsQuantity, 3);
-						rez += newQuantity.ToString(CultureInfo.InvariantCulture) + " " + qpacking.Name;
+						// Checked after rounding, so a remainder that would print as zero is
+						// skipped too. With nothing printed yet the zero stays: "0 unit".
+						if (!skipZero || newQuantity != 0 || rez == "")
+							rez = AddQuantityPart(rez, qpacking, newQuantity);
 						break;
 					}
 					else
@@ -193,9 +245,12 @@
 						// next.
 						int toAdd = (int)(newQuantity / qpacking.UnitsQuantity);
 						newQuantity -= toAdd * qpacking.UnitsQuantity;
-						rez += toAdd.ToString(CultureInfo.InvariantCulture) + " " + qpacking.Name + " ";
-					}
-				}
+						if (!skipZero || toAdd != 0)
+							rez = AddQuantityPart(rez, qpacking, toAdd);
+					}
+				}
+				if (appendTotal)
+					rez = AddBaseTotal(rez, product, baseQuantity);
 				return rez;
 			}
 		}
@@ -213,6 +268,44 @@
 			}
 
 			return rez;
+		}
+
+		/// <summary>
+		/// Добавляет к строке количества очередную упаковку, отделяя её пробелом
+		/// от уже выведенных.
+		/// </summary>
+		private static string AddQuantityPart(string text, Packing packing, decimal quantity)
+		{
+			string part = GetQuantityString(packing, quantity);
+			// The space goes before a part, so skipping the last one leaves no trailing space.
+			if (text == "")
+				return part;
+
+			return text + " " + part;
+		}
+
+		/// <summary>
+		/// Добавляет к строке количества общий итог в базовой упаковке товара.
+		/// Если базовой упаковки нет или итог совпадает с самой строкой, строка
+		/// возвращается без изменений.
+		/// </summary>
+		/// <param name="text">Готовая строка количества</param>
+		/// <param name="product">Товар</param>
+		/// <param name="baseQuantity">Полное количество в базовых единицах</param>
+		private static string AddBaseTotal(string text, Product product, decimal baseQuantity)
+		{
+			Packing basePacking = product.BasePacking;
+			if (basePacking == null)
+				return text;
+
+			// Rounded to 3 places like the last packing of a policy.
+			decimal total = Math.Round(baseQuantity / basePacking.UnitsQuantity, 3);
+			string totalText = GetQuantityString(basePacking, total);
+			// Avoids "5 unit (5 unit)".
+			if (totalText == text)
+				return text;
+
+			return text + " (" + totalText + ")";
 		}
 
 		/// <summary>
